When a data object is loaded from a dictionary, or a subclass sets several related properties in a row, listeners get an event after each single value. They therefore read the object half updated, and a property touched twice is announced twice. Subclasses need a way to group such work, so that listeners are told only once all values are in place, and once per property. Grouping must be nestable and must still announce what was set if the work fails midway. Objects that do not ask for it must keep today's events and order.

Every successful set in this class announces itself at once. The dictionary-backed SetProperty stores the value, calls NotifyPropertyChanged, and only then invokes the optional callback. NotifyPropertyChanged does nothing but forward the name to OnPropertyChanged. That is right for a single set, but it leaves no way to say that several sets belong together.

FillData is where this hurts most. It loops over the source dictionary and calls SetProperty for each entry, so the event for the first key goes out while the remaining keys still hold their old values. A listener that combines two properties computes something from a mix of old and new state, and then computes it again moments later.

Take an object with Price 10, Quantity 1 and a computed Total that multiplies them, filled from a dictionary with Price 12 and then Quantity 3. Today the Price event fires while Quantity is still 1, so a listener reading Total at that moment gets 12, a figure that belongs to neither the old nor the new record. The Quantity event follows and Total reads 36. With the fill wrapped in a scope, both values are stored first, then Price and Quantity are announced in that order, and Total reads 36 both times.

The second cost is repetition. Total has no stored entry in that dictionary, so a subclass that wants it refreshed probably calls TriggerUpdate after the fill. If those three are its only public properties, listeners hear Price and Quantity from the fill and then all three again, five events in total. Inside one scope the names collapse to Price, Quantity and Total, three events. This matters more in view models: I know that ItemBaseViewModel overrides OnPropertyChanged and raises CanSave and CanDelete as well, so each repeated name multiplies there.

I want this to be opt-in. Making FillData always hold its events would be shorter, but it would reverse the documented order, where the event precedes the callback, for every existing subclass. A Changed method that counts on listeners having already reacted would quietly break. So FillData keeps its behaviour and its signature, and a subclass that wants grouping opens a scope around the call. FillData is virtual, and an additional parameter would break any override, which is one more reason to leave it alone.

The form I choose is a protected DeferNotifications method that returns an IDisposable, used in a using block. A pair of begin and end methods would also work, but one forgotten end call on an exception path would silence the object for good. With using, the scope closes even when the body throws, and the values that did get stored are still announced. That is the honest outcome, because those values really are in the object.

The natural place to hold events is NotifyPropertyChanged. Both SetProperty variants and TriggerUpdate go through it, and it is not virtual, so a subclass cannot accidentally override the check away. Holding back in OnPropertyChanged would be worse: an override that calls the base and then raises additional events itself would send those immediately while the main event waits. With the check one step earlier, the whole override runs at release time, once per distinct name. The price is that code calling OnPropertyChanged or RaisePropertyChanged directly is not held, and the remarks say so.

Names are kept in a list, in the order they first come up, and a name already present is skipped. A linear Contains is fine for the number of properties such an object has, and the list gives me the ordering that a HashSet does not promise. Keeping only names is enough, because PropertyChanged carries no value and listeners read the current one. A property set from 1 to 2 and back to 1 inside a scope is still announced once, which is harmless.

Nesting needs a depth counter. A subclass method may open a scope and call another that does the same, and only the outermost close should release. The scope object clears its reference to the owner on the first Dispose, so a second Dispose does not lower the counter again and cannot end somebody else's scope early.

Release has to cope with listeners that act. I bring the depth down to zero and detach the list before raising anything. If a handler sets another property, that event goes out directly, and if it opens a new scope, that scope gets a fresh list, so the loop never walks a collection that is being modified. If a handler throws, the names after it are not announced, but the object is left with no scope open and goes on working.

Serialization shapes the fields. The class is a data contract, so only members marked with DataMember are written, and the two new private fields stay out of stored data. Deserialization also skips constructors and field initializers, so a list created in an initializer would be null on a restored object. I create it when the outermost scope opens, and the counter's default of zero is already correct.

Callbacks are not deferred. They often maintain derived state in the object itself, and later sets may rely on that, so they keep running right after their value is stored. Inside a scope this means the callback comes before the event, the reverse of the usual order. The comment at the top of the class states the usual order without qualification, so it has to mention the exception, and so does SetProperty. A Changed method called during a fill can still see later keys unset, which the comment on FillData spells out.

Tests should pin down a few things. Without a scope, the events and their order are exactly as before, with the event ahead of the callback. With one, nothing fires until the close, each name fires once in first-mention order, and the values read in the handler are final. Beyond that I would check that an inner close releases nothing, that a second Dispose is ignored, that a throwing body still announces what was stored, and that a scope works on an object restored by DataContractSerializer.

@@ -3,7 +3,9 @@
  * as a data contract member, and raise PropertyChanged for them. Getters and setters take the
  * property name from the calling member. A successful set notifies first and then runs an optional
  * callback. FillData copies a whole dictionary in and calls matching Changed methods by
- * reflection. TriggerUpdate re-announces all public properties.
+ * reflection. TriggerUpdate re-announces all public properties. Inside a DeferNotifications scope
+ * the events wait until the scope closes and are raised once per property, so there the callback
+ * runs before the event.
  */
 using TelviTix;
 using System;
@@ -26,6 +28,18 @@
         [DataMember]
         protected Dictionary<string, object> data;
 
+        /// <summary>
+        /// Number of DeferNotifications scopes currently open; events are held back while above zero.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// Names waiting for the outermost scope to close, each once, in order of first mention. Not a
+        /// data member and not set by an initializer, which deserialization would skip; it is created
+        /// when a scope opens.
+        /// </summary>
+        private List<string> deferredNames;
+
         public DoBase0(Dictionary<string, object> data)
         {
             Load(data);
@@ -68,6 +82,7 @@
         {
             // A false result from SetOrAdd ends the call with no event and no callback.
             if (!data.SetOrAdd(propertyName, value.TryGetEnumUnderlyingType())) return false;
+            // Inside a DeferNotifications scope this only records the name; onChanged still runs now.
             NotifyPropertyChanged(propertyName);
             onChanged?.Invoke();
             return true;
@@ -90,6 +105,12 @@
         protected bool SetProperty<TValue>(ref TValue backingStore, TValue value, Action changed, [CallerMemberName] string propertyName = "") => SetProperty(ref backingStore, value, propertyName, changed);
 
 
+        /// <summary>
+        /// Copies every entry of source into this object. Each entry is announced as soon as it is
+        /// stored, while later entries still hold their old values. To let listeners see only the
+        /// completely filled object, call this inside a DeferNotifications scope. The Changed methods
+        /// run entry by entry in both cases.
+        /// </summary>
         protected virtual void FillData(Dictionary<string, object> source)
         {
             foreach (var item in source)
@@ -110,6 +131,55 @@
                 NotifyPropertyChanged(prp.Name);
         }
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back the events of NotifyPropertyChanged until the returned scope is disposed, then
+        /// raises one per distinct name, in the order in which the names first came up. Meant for a
+        /// using block around several sets, FillData or TriggerUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; only closing the outermost one releases the events. Values are stored
+        /// and callbacks run at once. Direct calls to OnPropertyChanged or RaisePropertyChanged are
+        /// not held back.
+        /// </remarks>
+        protected IDisposable DeferNotifications()
+        {
+            if (deferDepth == 0) deferredNames = new List<string>();
+            deferDepth++;
+            return new NotificationScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferDepth > 0) return;
+            // The list is detached first, so handlers may set properties or open a new scope.
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private DoBase0<T> owner;
+
+            public NotificationScope(DoBase0<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and so cannot close another scope.
+                var target = owner;
+                owner = null;
+                target?.EndDeferral();
+            }
+        }
+
+        #endregion Deferred notifications
+
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,6 +200,11 @@
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (deferDepth > 0)
+            {
+                if (!deferredNames.Contains(propertyName)) deferredNames.Add(propertyName);
+                return;
+            }
             OnPropertyChanged(propertyName);
         }
 
